The hidden test window starts its wait-event and print-job loops on foreground threads before it has even read its configuration. When the ini file lacks a terminal address or certificate path, the form reports the error and closes, but those loops keep the process alive indefinitely. Even on a normal close, the loops can still deliver results to a form that is already closed.

The window should read and check its settings before any terminal work starts. A configuration error should close it cleanly without starting the loops, the server or the certificate work. Closing the form should never leave the application hanging.

Today Load does its work in this order. It deletes the two leftover files and hides the window. It creates PedServices and attaches every result handler, then sets the address label. It starts WaitTerminalEvent and DoPrintJob on new threads and sleeps for 2000 ms. Only after that does it read ECRConf.ini and decide, from the two Configuration values, whether to go on or to call PlikBledu and Close.

The existing comments state the consequence plainly. IsBackground is never set on either loop thread, so the process keeps running until WaitTerminalEvent returns, even after the form has closed. On the error path nothing stops the two loops, and on the certificate error path nothing stops the IP-address thread or the Konfiguracja work either.

Program.cs runs this form as the main form through Application.Run. A configuration error therefore closes the only window, while the process stays alive with its threads busy. For a window that is never visible, because it is minimized, kept off the taskbar and fully transparent, the process simply lingers with no way for anyone to notice or close it.

The cause is ordering plus thread kind. The configuration check depends only on the two text boxes, which the ini file fills. Nothing in that check needs PedServices or the loops. So the check can run first. If the address or the certificate path is empty, Load calls PlikBledu and Close and returns before PedServices is created, before any handler is attached and before any thread starts.

That also changes the certificate error case. Today an empty CertificationPath is discovered only after SetTerminalIPAddress has started and after konfiguracja.serverstart and certyfikat have run. With the check moved up, none of that happens when the path is missing, and the konfiguracja comment has to say it is created only when both values are present. PlikBledu still runs before Close, as before.

I considered keeping the late check and instead stopping the threads on the error path. That would need a stop operation on PedServices for the loops, and none is used anywhere in this code. Thread.Abort on a loop that may hold a terminal connection is worse than the leak. Checking first removes the need to stop anything on the error path.

For the success path the loops still run until the process ends. The clean fix there is to start them as background threads, so that once Application.Run returns and Main finishes, they do not hold the process open. I put this into one small helper, StartLoopThread. It creates the thread, names it, sets IsBackground and starts it, so both loops are started the same way and show up under a readable name in a debugger.

The short-lived SetTerminalIPAddress and SetSSLCertificate threads stay foreground as they are. Their work is finite, and cutting them off mid-configuration is not something I want to change here.

Background threads bring a second problem. Between the form closing and the process exiting, a loop can still raise OnWaitTerminalEventOutput or OnDoPrintJobOutput, and the handler would then touch disposed controls. So Load subscribes a FormClosed handler that detaches every PedServices handler attached in Load, using the same delegates with -=. That handler tolerates a null _PedServices, so a close without a configured service is harmless. It also unsubscribes itself.

The detach list mirrors the attach list one to one. I leave the += lines where they are rather than moving them into a method, so the attach order stays exactly as it is. The comment that says an event always finds its handler is then no longer true after close, so it now says this holds until the form closes.

The ini reading moves into its own method, ReadConfigurationFile, with its behavior unchanged. Without the file, only TB_DoTxnReq_Amount1Label gets "Wartosc" and the address and certificate boxes keep their designer text. With the file, the same seven keys fill the same seven boxes inside the using block.

The address label still reads _SetTerminalIPAddressPublisher.IPAddressOut before IPAddressIn is assigned, because the assignment happens after the sleep. I only reword its comment, since the ini value is now read earlier but still applied to PedServices later. The 2000 ms sleep stays between starting the loops and applying the address, so the loops get the same head start before configuration as they had before.

Two examples. Suppose the ini file has a TerminalIPAddress but an empty CertificationPath. Today the loops start, the UI blocks for two seconds, and SetTerminalIPAddress starts. Then serverstart and certyfikat run, then PlikBledu and Close, and the process never exits. After the change, PlikBledu and Close run immediately, no thread exists, and the process ends when the message loop ends. Now suppose both values are present. The sequence after the sleep is unchanged: the address is assigned inside the same try/catch, then the IP thread starts, then Konfiguracja, then PathIn with the certificate thread, then Platnosc. Closing the window now detaches the handlers, and the loops no longer keep the process alive.

What a test should pin down follows from this. A form loaded with an empty address or certificate path should end with _PedServices, WaitEventThread and DoPrintJobThread still null, which is easy to read through the private fields by reflection. When both are present, both loop threads should report IsBackground as true. The existing construction path is untouched: WrtText is still opened by the field initializer and can still be closed by the caller, and _PedServices remains a settable private field.

@@ -1,11 +1,12 @@
 /*
  * The form's Load handler connects a test cash-register window to a payment terminal through one
- * PedServices object. It subscribes a handler on this form to each PedServices result event, then
- * starts the waiting-for-events and print-job loops on their own threads. It then reads request
- * defaults and connection settings from an ini file into the form's text boxes. Each value a
- * PedServices method needs is written to one of its publisher objects before the thread that runs
- * that method is started. A missing terminal address or certificate path makes the form call
- * PlikBledu and close; with both present it ends by calling Platnosc.
+ * PedServices object. It first reads request defaults and connection settings from an ini file
+ * into the form's text boxes. A missing terminal address or certificate path makes the form call
+ * PlikBledu and close before any terminal work starts. Otherwise it subscribes a handler on this
+ * form to each PedServices result event, starts the waiting-for-events and print-job loops on
+ * their own background threads, and writes each value a PedServices method needs to one of its
+ * publisher objects before the thread that runs that method is started. It ends by calling
+ * Platnosc. Closing the form detaches the handlers again.
  */
 using System;
 using System.Drawing;
@@ -48,15 +49,17 @@
 
 
         /// <summary>
-        /// Stays null unless Load finds a non-empty terminal address; only that branch creates it
-        /// and calls serverstart and then certyfikat on it.
+        /// Stays null unless Load finds both a terminal address and a certificate path; only then
+        /// does it create it and call serverstart and then certyfikat on it.
         /// </summary>
         private Konfiguracja konfiguracja = null;
        
         /// <summary>
-        /// Created at the start of Load, before any event is attached or any thread is started. Its
-        /// publisher objects (_SetTerminalIPAddressPublisher, _SSLCertificatePublisher) carry input
-        /// values from this form to the methods that run on the threads below.
+        /// Created in Load once the ini settings have passed the address and certificate check,
+        /// before any event is attached or any thread is started. It stays null when the form
+        /// closes on a configuration error. Its publisher objects (_SetTerminalIPAddressPublisher,
+        /// _SSLCertificatePublisher) carry input values from this form to the methods that run on
+        /// the threads below.
         /// </summary>
         private PedServices _PedServices = null;
 
@@ -404,10 +407,10 @@
         #region OnLoad event
 
         /// <summary>
-        /// Steps run in a fixed order: clear the leftover files, hide the window, create
-        /// PedServices and attach the handlers, start the two long-running loops, wait, read the
-        /// ini file, then configure the address and the certificate. Each PedServices input is
-        /// assigned before the thread that reads it is started.
+        /// Steps run in a fixed order: clear the leftover files, hide the window, read and check
+        /// the ini settings, create PedServices and attach the handlers, start the two
+        /// long-running loops, wait, then configure the address and the certificate. Each
+        /// PedServices input is assigned before the thread that reads it is started.
         /// </summary>
         private void MainECRWindow_Load(object sender, System.EventArgs e)
         {
@@ -423,12 +426,27 @@
                 this.ShowInTaskbar = false;
                 this.Opacity = 0;
                 this.COMB_TransactionType.SelectedIndex = 0;
+                // The settings are read and checked before PedServices exists or any thread
+                // starts. A missing terminal address or certificate path therefore closes the
+                // form without leaving the terminal loops, the server or the certificate work
+                // running behind it.
+                ReadConfigurationFile();
+                if (TB_TerminalIP_Address.Text == "" || TB_PathOfSSLCertificate.Text == "")
+                {
+                    // The error routine runs before Close, and the rest of this method is skipped.
+                    PlikBledu();
+                    Close();
+                    return;
+                }
+                // The handlers attached below are removed again when the form closes, so a result
+                // raised by a loop that is still running does not reach disposed controls.
+                this.FormClosed += new FormClosedEventHandler(this.OnTerminalWindowClosed);
                 // The object must exist before the += lines below. Each of them dereferences
                 // _PedServices, so any reordering would throw NullReferenceException.
                 _PedServices = new PedServices();
                 // All handlers are attached here, before WaitTerminalEvent and DoPrintJob start at
-                // the end of this block. An event raised by those loops therefore always finds its
-                // handler on this form.
+                // the end of this block. An event raised by those loops therefore finds its
+                // handler on this form until the form closes and the handlers are detached.
                 _PedServices.OnTransactionEligibilityOutput += new System.EventHandler(this.OnCheckEligibilityResult);
                 _PedServices.OnTransactionOutput += new System.EventHandler(this.OnDoTransactionResult);
                 _PedServices.OnSettlementOutput += new System.EventHandler(this.OnSettlementResult);
@@ -472,7 +490,7 @@
                 _PedServices.OnBatchAutoCloseEvent += new System.EventHandler(this.OnBatchAutoCloseResult);
                 _PedServices.OnDoPrintJobOutput += new System.EventHandler(this.OnDoPrintJobResult);
                 // Equivalent to string.IsNullOrEmpty. It reads whatever address PedServices
-                // already holds, before the ini value is applied further down, so the label shows
+                // already holds, before the text box address is applied further down, so the label shows
                 // the previous state. For example, an empty stored address makes the label red
                 // with the "No IP Address Is Set" text.
                 if (_PedServices._SetTerminalIPAddressPublisher.IPAddressOut == null || _PedServices._SetTerminalIPAddressPublisher.IPAddressOut == "")
@@ -485,109 +503,153 @@
                     Lab_CurrentPedIPAddressVal.ForeColor = Color.Green;
                     Lab_CurrentPedIPAddressVal.Text = _PedServices._SetTerminalIPAddressPublisher.IPAddressOut;
                 }
-                // Starts the loop that waits for events from the terminal. IsBackground is never
-                // set, so this is a foreground thread: the process keeps running until
-                // WaitTerminalEvent returns, even after the form has closed.
-                WaitEventThread = new Thread(new ThreadStart(_PedServices.WaitTerminalEvent));
-                WaitEventThread.Start();
-                // The print-job loop gets its own thread, so it runs alongside the event wait.
-                // Like the thread above, it is a foreground thread.
-                DoPrintJobThread = new Thread(new ThreadStart(_PedServices.DoPrintJob));
-                DoPrintJobThread.Start();
-                // Blocks the UI thread for 2000 ms before the ini file is read. Window messages
-                // are not processed during that time, while the two threads just started are
-                // already running.
+                // Starts the loop that waits for events from the terminal. It runs as a background
+                // thread, so it does not keep the process alive once the form has closed.
+                WaitEventThread = StartLoopThread(new ThreadStart(_PedServices.WaitTerminalEvent), "WaitTerminalEvent");
+                // The print-job loop gets its own background thread, so it runs alongside the
+                // event wait.
+                DoPrintJobThread = StartLoopThread(new ThreadStart(_PedServices.DoPrintJob), "DoPrintJob");
+                // Blocks the UI thread for 2000 ms before the terminal address is applied. Window
+                // messages are not processed during that time, while the two threads just started
+                // are already running.
                 Thread.Sleep(2000);
-                // Without the ini file, only the amount label gets a default.
-                // TB_TerminalIP_Address keeps the text it was given by InitializeComponent, so in
-                // that case the address check below decides between configuring the terminal and
-                // closing.
-                if (!System.IO.File.Exists("c:\\TaltavioPinPad\\ECRConf.ini"))
+                // Both settings were checked before PedServices was created, so the address and
+                // the certificate path are non-empty here. An exception from the address setter
+                // is caught and reported in TB_DoPrintJob, but execution goes on. The IP-address
+                // thread below is still started with whatever value the publisher then holds.
+                try
                 {
-                    TB_DoTxnReq_Amount1Label.Text = "Wartosc";
+                    _PedServices._SetTerminalIPAddressPublisher.IPAddressIn = this.TB_TerminalIP_Address.Text;
                 }
-                else
+                catch
                 {
-                    // The using block disposes the IniFile when the reads end, including when a
-                    // read throws. Each read fills one text box. The Transaction keys give request
-                    // defaults; the two Configuration keys decide the branches below.
-                    using (IniFile IniFile = new IniFile("c:\\TaltavioPinPad\\ECRConf.ini"))
-                    {
-
-
-                        TB_DoTxnReq_Amount1Label.Text = IniFile.IniReadValue("Transaction", "Amount1Label");
-                        TB_DoTxnReq_Amount1.Text = IniFile.IniReadValue("Transaction", "Amount1");
-                        TB_DoTxnReq_CustomLine1.Text = IniFile.IniReadValue("Transaction", "CustomLine1");
-                        TB_DoTxnReq_CashierID.Text = IniFile.IniReadValue("Transaction", "CashierID");
-                        TB_Table_ID.Text = IniFile.IniReadValue("Transaction", "TableID");
-                        TB_TerminalIP_Address.Text = IniFile.IniReadValue("Configuration", "TerminalIPAddress");
-                        TB_PathOfSSLCertificate.Text = IniFile.IniReadValue("Configuration", "CertificationPath");
-                    }
+                    TB_DoPrintJob.Text = "Problem z nawiązaniem połączenia, sprawdź konfiguracje połączenia";
                 }
-
-
-                // Configuration continues only when an address is present. An empty string, for
-                // example from a missing key, leads to the error path that returns early.
-                if (TB_TerminalIP_Address.Text != "")
-                {
-                    // An exception from the setter is caught and reported in TB_DoPrintJob, but
-                    // execution goes on. The IP-address thread below is still started with
-                    // whatever value the publisher then holds.
-                    try
-                    {
-                        _PedServices._SetTerminalIPAddressPublisher.IPAddressIn = this.TB_TerminalIP_Address.Text;
-                    }
-                    catch
-                    {
-                        TB_DoPrintJob.Text = "Problem z nawiązaniem połączenia, sprawdź konfiguracje połączenia";
-                    }
-                    // Started only after IPAddressIn has been assigned, so SetTerminalIPAddress
-                    // sees the address from the text box. Load does not wait for the thread to
-                    // finish.
-                    SetTerminalIPAddressThread = new Thread(new ThreadStart(_PedServices.SetTerminalIPAddress));
-                    SetTerminalIPAddressThread.Start();
-                    // Created only in this branch. serverstart and then certyfikat run on the UI
-                    // thread right after the IP-address thread starts, without waiting for it, so
-                    // they may run while the address is still being set.
-                    konfiguracja = new Konfiguracja();
-                    konfiguracja.serverstart();
-                    konfiguracja.certyfikat();
-
-
-                }
-                else
-                {
-                    // With no terminal address, the error routine runs before Close, and the rest
-                    // of this method is skipped.
-                    PlikBledu();
-                    Close();
-                    return;
-                }
-                // This check is reached only when the address branch above did not return. So here
-                // the IP-address thread and konfiguracja already exist, whichever branch runs
-                // next.
-                if (TB_PathOfSSLCertificate.Text != "")
-                {
-                    // PathIn is assigned before SetSSLCertificate starts, for the same reason the
-                    // address is assigned before its thread starts.
-                    _PedServices._SSLCertificatePublisher.PathIn = this.TB_PathOfSSLCertificate.Text;
-                    SetSSLCertificateThread = new Thread(new ThreadStart(_PedServices.SetSSLCertificate));
-                    SetSSLCertificateThread.Start();
-                    // Called on the UI thread right after the certificate thread starts, with no
-                    // Join. Platnosc can therefore begin before SetSSLCertificate has finished.
-                    Platnosc();
-                }
-                else
-                {
-
-
-                    // Same error handling as for a missing address. No return is needed because
-                    // nothing follows in this method. The threads and konfiguracja started above
-                    // are not stopped here.
-                    PlikBledu();
-                    Close();
-                }
-
+                // Started only after IPAddressIn has been assigned, so SetTerminalIPAddress
+                // sees the address from the text box. Load does not wait for the thread to
+                // finish.
+                SetTerminalIPAddressThread = new Thread(new ThreadStart(_PedServices.SetTerminalIPAddress));
+                SetTerminalIPAddressThread.Start();
+                // serverstart and then certyfikat run on the UI thread right after the IP-address
+                // thread starts, without waiting for it, so they may run while the address is
+                // still being set.
+                konfiguracja = new Konfiguracja();
+                konfiguracja.serverstart();
+                konfiguracja.certyfikat();
+                // PathIn is assigned before SetSSLCertificate starts, for the same reason the
+                // address is assigned before its thread starts.
+                _PedServices._SSLCertificatePublisher.PathIn = this.TB_PathOfSSLCertificate.Text;
+                SetSSLCertificateThread = new Thread(new ThreadStart(_PedServices.SetSSLCertificate));
+                SetSSLCertificateThread.Start();
+                // Called on the UI thread right after the certificate thread starts, with no
+                // Join. Platnosc can therefore begin before SetSSLCertificate has finished.
+                Platnosc();
+        }
+
+        #endregion
+
+        #region Configuration and shutdown
+
+        /// <summary>
+        /// Without the ini file, only the amount label gets a default. TB_TerminalIP_Address and
+        /// TB_PathOfSSLCertificate keep the text they were given by InitializeComponent, so in
+        /// that case the check in Load decides between configuring the terminal and closing.
+        /// </summary>
+        private void ReadConfigurationFile()
+        {
+            if (!System.IO.File.Exists("c:\\TaltavioPinPad\\ECRConf.ini"))
+            {
+                TB_DoTxnReq_Amount1Label.Text = "Wartosc";
+                return;
+            }
+            // The using block disposes the IniFile when the reads end, including when a read
+            // throws. Each read fills one text box. The Transaction keys give request defaults;
+            // the two Configuration keys decide whether Load goes on or closes the form.
+            using (IniFile IniFile = new IniFile("c:\\TaltavioPinPad\\ECRConf.ini"))
+            {
+                TB_DoTxnReq_Amount1Label.Text = IniFile.IniReadValue("Transaction", "Amount1Label");
+                TB_DoTxnReq_Amount1.Text = IniFile.IniReadValue("Transaction", "Amount1");
+                TB_DoTxnReq_CustomLine1.Text = IniFile.IniReadValue("Transaction", "CustomLine1");
+                TB_DoTxnReq_CashierID.Text = IniFile.IniReadValue("Transaction", "CashierID");
+                TB_Table_ID.Text = IniFile.IniReadValue("Transaction", "TableID");
+                TB_TerminalIP_Address.Text = IniFile.IniReadValue("Configuration", "TerminalIPAddress");
+                TB_PathOfSSLCertificate.Text = IniFile.IniReadValue("Configuration", "CertificationPath");
+            }
+        }
+
+        /// <summary>
+        /// Starts one of the long-running PedServices loops as a named background thread, so it
+        /// never keeps the process alive after the form has closed.
+        /// </summary>
+        private Thread StartLoopThread(ThreadStart loop, string name)
+        {
+            Thread thread = new Thread(loop);
+            thread.Name = name;
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Removes every handler Load attached, so results raised by the loops after the form has
+        /// closed do not reach its disposed controls.
+        /// </summary>
+        private void OnTerminalWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            this.FormClosed -= new FormClosedEventHandler(this.OnTerminalWindowClosed);
+            if (_PedServices != null)
+            {
+                DetachPedServicesHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the += lines in Load one to one.
+        /// </summary>
+        private void DetachPedServicesHandlers()
+        {
+            _PedServices.OnTransactionEligibilityOutput -= new System.EventHandler(this.OnCheckEligibilityResult);
+            _PedServices.OnTransactionOutput -= new System.EventHandler(this.OnDoTransactionResult);
+            _PedServices.OnSettlementOutput -= new System.EventHandler(this.OnSettlementResult);
+            _PedServices.OnPedStateOutput -= new System.EventHandler(this.OnGetPedStateResult);
+            _PedServices.OnPedDateTimeOutput -= new System.EventHandler(this.OnSetPedDateTimeResult);
+            _PedServices.OnMagCardTracksOutput -= new System.EventHandler(this.OnReadMagnaticCardTracksResult);
+            _PedServices.OnPrintingInformationOutput -= new System.EventHandler(this.OnPrintInformationResult);
+            _PedServices.OnTerminalAuthenticationOutput -= new System.EventHandler(this.OnPedAuthenticationResult);
+            _PedServices.OnGetLastTxnDataOutput -= new System.EventHandler(this.OnGetLastTransactionDataResult);
+            _PedServices.OnApplicationEnablementOutput -= new System.EventHandler(this.OnCheckApplicationEnablementResult);
+            _PedServices.OnSetTerminalIPAddressOutput -= new System.EventHandler(this.OnSetTerminalIPAddressResult);
+            _PedServices.OnSetSSLCertificateOutput -= new System.EventHandler(this.OnSetSSLCertificateResult);
+            _PedServices.OnInitTxnReceiptPrintOutput -= new System.EventHandler(this.OnInitTxnReceiptPrintResult);
+            _PedServices.OnGetServerStateOutput -= new System.EventHandler(this.OnGetServerStateResult);
+            _PedServices.OnWaitTerminalEventOutput -= new System.EventHandler(this.OnWaitTerminalEventResult);
+            _PedServices.OnClearWaitTerminalEvent -= new System.EventHandler(this.OnClearWaitTerminalEventStatus);
+            _PedServices.OnSignatureRequestOutput -= new System.EventHandler(this.OnSignatureReceiptInformationResult);
+            _PedServices.OnSetSignatureStatusOutput -= new System.EventHandler(this.OnSetSignatureStatusResult);
+            _PedServices.OnVoiceRefRequestOutput -= new System.EventHandler(this.OnVoiceReferralInformationResult);
+            _PedServices.OnSetVoiceRefAuthOutput -= new System.EventHandler(this.OnSetVoiceReferralAuthorisationResult);
+            _PedServices.OnStartServerOutput -= new System.EventHandler(this.OnStartServerResult);
+            _PedServices.OnStopServerOutput -= new System.EventHandler(this.OnStopServerResult);
+            _PedServices.OnAdjustTipAmountOutput -= new System.EventHandler(this.OnAdjustTipAmountResult);
+            _PedServices.OnDCCQuotationOutput -= new System.EventHandler(this.OnDCCQuotationResult);
+            _PedServices.OnExchangeRateUpdateOutput -= new System.EventHandler(this.OnExchangeRateUpdateResult);
+            _PedServices.OnSetPasswordOutput -= new System.EventHandler(this.OnSetPasswordResult);
+            _PedServices.OnTaxFreeOutput -= new System.EventHandler(this.OnTaxFreeResult);
+            _PedServices.OnSetPenniesConfigModeOutput -= new System.EventHandler(this.OnSetPenniesConfigModeResult);
+            _PedServices.OnPasswordRequestOutput -= new System.EventHandler(this.OnPasswordRequestResult);
+            _PedServices.OnPartialAuthEvent -= new System.EventHandler(this.OnPartialAuthResult);
+            _PedServices.OnAVSRejectionEvent -= new System.EventHandler(this.OnAVSRejectionResult);
+            _PedServices.OnSuspectedFraudEvent -= new System.EventHandler(this.OnSuspectedFraudResult);
+            _PedServices.OnSetSuspectedFraudOutput -= new System.EventHandler(this.OnSetSuspectedFraudResult);
+            _PedServices.OnSetAVSRejectionOutput -= new System.EventHandler(this.OnSetAVSRejectionResult);
+            _PedServices.OnSetPartialAuthorisationOutput -= new System.EventHandler(this.OnSetPartialAuthorisationResult);
+            _PedServices.OnMobileTopUpConfigurationOutput -= new System.EventHandler(this.OnMobileTopUpConfigurationResult);
+            _PedServices.OnDoMobileTopUpTransactionOutput -= new System.EventHandler(this.OnDoMobileTopUpTransactionResult);
+            _PedServices.OnMobileTopUpSettlementOutput -= new System.EventHandler(this.OnMobileTopUpSettlementResult);
+            _PedServices.OnAutomaticSettlementEvent -= new System.EventHandler(this.OnAutomaticSettlementResult);
+            _PedServices.OnAutomaticMTUSettlementEvent -= new System.EventHandler(this.OnAutomaticMTUSettlementResult);
+            _PedServices.OnBatchAutoCloseEvent -= new System.EventHandler(this.OnBatchAutoCloseResult);
+            _PedServices.OnDoPrintJobOutput -= new System.EventHandler(this.OnDoPrintJobResult);
         }
 
         #endregion
